Every HUD element on the game screen is created at the centre of ScreenGame. The three stat bars, the level counter, the three buttons and the three resource icons all land on the same point, so once art is added they cover each other. The HUD should get a readable default layout, with each element in its own place, so the scene works as a usable starting screen.

Make puts every object at the local position (x, y, z) it is given, and x, y and z each default to 0. The HUD lines call it with only a name and gm.screenGame. BtnFood, BtnXP, BtnGold, Dew, NektarIcon, ExtractionIcon and CounterLevel all get a localPosition of (0, 0, 0) in ScreenGame's frame. Bar calls Make(name, gm.screenGame) the same way, so BarHealth, BarEnergy and BarFood also sit at that point. Nothing is wrong in the logic. The problem is presentation: ten widgets share one spot, and any art put on them will stack into a single blob.

The fix stays inside this file's own job of building the scene. Make already takes x and y, and it sets the parent before localPosition. So the values can be given in ScreenGame's frame, and the layout moves with the panel. I pass coordinates from canvas centre at each call site. The buttons share a row along the bottom at y −200, 120 apart. The resource icons run down the right edge at x 300. The bars stack down the left at x −300. The level counter sits beside the bars at the top. For the bars I add a y parameter to Bar rather than a second positioning step after it returns. Bar is the one helper that knows these are bars, so it fixes the shared column x of −300, and each call site supplies only its row. A reader can then see the stacking order next to the out field each bar feeds. Bar is private, so changing its signature touches no other code. A layout table or extra constants at the top of the class would spread one concern across more of the file for ten numbers.

The radar stays at the panel's centre. Its blips are created as its children and are probably placed relative to it by its own script. Its rotation is what other code checks, not its position, so I leave it alone. Hiding the buttons and icons is unchanged: SetActive(false) still runs on the same objects, and the foreach and its comment still hold. Only localPosition differs. The out fields inHp, ibEn and inFd are still filled from the same bars, and PlayerController and GameManager receive the same objects. The only thing a caller could notice is the new transform values. Those scripts probably move nothing by these positions, but that is worth checking.

For example, BarEnergy now ends up at local (0, 0, 0). Afterwards it is at (−300, 170, 0), 30 below BarHealth at 200 and 30 above BarFood at 140. BtnXP goes from (0, 0, 0) to (0, −200, 0), between BtnFood at x −120 and BtnGold at x 120.

A test could build a GameScene and assert that the localPositions of the three bars and of the three buttons are pairwise distinct. It could also check that BarHealth's y is above BarFood's, which pins the top-down order of the stack.

@@ -96,21 +96,24 @@
 		gm.screenGame = Make("ScreenGame", gameMenu);
 		gm.screenLose = Make("ScreenLose", gameMenu);
 		gm.screenLose.SetActive(false);
-		pc.btnFood = Make("BtnFood", gm.screenGame);
-		pc.btnXP = Make("BtnXP", gm.screenGame);
-		gm.bntGold = Make("BtnGold", gm.screenGame);
-		pc.Dew = Make("Dew", gm.screenGame);
-		pc.Nektar = Make("NektarIcon", gm.screenGame);
-		pc.Extraction = Make("ExtractionIcon", gm.screenGame);
+		// The HUD is laid out in ScreenGame's frame, in canvas units from its centre: the buttons
+		// share a row along the bottom, the resource icons run down the right edge, and the bars
+		// stack down the left with the level counter beside them. The radar keeps the centre.
+		pc.btnFood = Make("BtnFood", gm.screenGame, -120, -200);
+		pc.btnXP = Make("BtnXP", gm.screenGame, 0, -200);
+		gm.bntGold = Make("BtnGold", gm.screenGame, 120, -200);
+		pc.Dew = Make("Dew", gm.screenGame, 300, 200);
+		pc.Nektar = Make("NektarIcon", gm.screenGame, 300, 160);
+		pc.Extraction = Make("ExtractionIcon", gm.screenGame, 300, 120);
 		// These are hidden at start; GameManager.Update shows bntGold again once isDew, isNektar
 		// or isExtraction is set on PlayerController.
 		foreach (GameObject hidden in new[] { pc.btnFood, pc.btnXP, gm.bntGold, pc.Dew, pc.Nektar, pc.Extraction }) {
 			hidden.SetActive(false);
 		}
-		pc.barHealth = Bar("BarHealth", out pc.inHp);
-		pc.barEnergy = Bar("BarEnergy", out pc.ibEn);
-		pc.barFood = Bar("BarFood", out pc.inFd);
-		pc.counterLEVEL = Make("CounterLevel", gm.screenGame).AddComponent<Text>();
+		pc.barHealth = Bar("BarHealth", 200, out pc.inHp);
+		pc.barEnergy = Bar("BarEnergy", 170, out pc.ibEn);
+		pc.barFood = Bar("BarFood", 140, out pc.inFd);
+		pc.counterLEVEL = Make("CounterLevel", gm.screenGame, -160, 200).AddComponent<Text>();
 
 		// The Bird comes from Make, not Animal, so it has no BotController and only the default
 		// 1-unit box added below. BotController destroys the other animals at 0 health or less,
@@ -192,8 +195,11 @@
 		return go.AddComponent<PlayerTriggerCollider>();
 	}
 
-	Image Bar(string name, out fadeStats flash) {
-		GameObject go = Make(name, gm.screenGame);
+	/// <summary>
+	/// Bars share one column at the left of ScreenGame; y picks the bar's row in that column.
+	/// </summary>
+	Image Bar(string name, float y, out fadeStats flash) {
+		GameObject go = Make(name, gm.screenGame, -300, y);
 		Image image = go.AddComponent<Image>();
 		flash = go.AddComponent<fadeStats>();
 		return image;
